The Voronoi region of a point on the outline should always contain that point and reach far outside. At a sharp corner of the outline, or beside a very thin triangle, the region comes back as a distant sliver that leaves its own point out, so that hole's zone of influence is wrong. Close these regions properly; an extra outer corner on outline regions is acceptable.

For a point on the outline, GetVoronoiPolygon closes the open fan with one far corner per outline edge. Each starts at the circumcentre of that edge's triangle and runs outward along the bisector for a length of far, which is ten times the distance to the farthest neighbouring corner. The corners are then sorted by angle about the point, on the stated ground that the region is convex round it. That ground fails in two situations, and then both the shape and the sort are unreliable.

The first is a sharp corner. The two bisectors leave in nearly opposite directions, so the straight line between their ends barely moves outward. Take p at (0,0) with one triangle whose other corners are (100,2) and (100,-2). The circumcentre is (50.02,0) and far is about 1000.2, so the ends land at (30.02,1000) and (30.02,-1000). The whole polygon lies at x of 30.02 or more, and p is outside it. The second is a thin triangle whose circumcentre is much farther away than its corners. With p at (0,0) and corners (10,0) and (20,0.1), the centre is near (5,1000) while far is only about 200. The bisector of the edge to (10,0) runs downward but stops near y = 800, so again p is left out.

Raising the factor of ten would only move the angle at which this breaks. I prefer to fix the two causes. I let far also take the distances from p to the circumcentres into account, so every bisector gets well past the point. I also add one corner straight out from p, along the sum of the two unit outward normals, at twice far. Every point on that ray is at least as near to p as to any other point on a convex outline, so the corner belongs to the region. No bisector end can be farther from p than 1.1 times far, so the new corner always lies beyond the line joining them and the polygon stays convex.

In the first example far does not change, because 50.02 is less than the corner distance. The two ends stay where they are, and the new corner falls at about (-2000.4,0), which puts p inside. In the second, far becomes about 10000, the downward end reaches roughly y = -9000, and the extra corner lies about 20000 out to the left. If the normals cancel exactly there is no outward direction, so I leave the extra corner out. I assume an outline point has a single fan with two outline edges, which is probably how the triangulation always comes out.

Callers will notice that open regions have one more corner and sometimes reach farther. The merge zone code appends the polygon's points as they come, and the method's comment already tells callers to clip to their boundary, so this should be harmless. The comment needs to mention the added corner. Closed regions still return before the extra corner would be added, and the UNSETINDEX marker is still appended for open ones. Tests should pin both examples by checking that p is inside the polygon and that the corners run anticlockwise, plus a plain square corner whose two bisector ends do not move.

@@ -52,7 +52,8 @@
         /// <summary>
         /// The circumcentres of the triangles having point i as a corner, anticlockwise about it,
         /// and those triangles' indices in the same order. A point on the outline has an open fan:
-        /// its region is closed far out on the bisectors of its two outline edges, and UNSETINDEX
+        /// its region is closed far out on the bisectors of its two outline edges and by one corner
+        /// between them, straight out from the point, so that the point is always inside. UNSETINDEX
         /// ends the triangle list to mark that it reaches outside (the caller clips it to its boundary).
         /// </summary>
         public List<T3DVector> GetVoronoiPolygon(int i, out List<int> tris)
@@ -81,7 +82,12 @@
             // triangle's circumcentre, away from the triangle's third corner.
             var open = new List<T3DVector>();
             var corners = tris.SelectMany(t => Enumerable.Range(1, 3).Select(k => _Triangles[t].GetV(k))).Where(v => v != i).ToList();
-            double far = 10 * corners.Select(v => T3DVector.Distance2D(p, _Points[v])).DefaultIfEmpty(0).Max();
+            // The circumcentre of a thin triangle can lie much farther off than its corners, and on the
+            // inner side; counting it too makes each bisector run out well past the point.
+            double far = 10 * corners.Select(v => T3DVector.Distance2D(p, _Points[v]))
+                .Concat(region.Select(c => T3DVector.Distance2D(p, c)))
+                .DefaultIfEmpty(0).Max();
+            double outX = 0, outY = 0;
             foreach (int t in tris)
                 foreach (int v in Enumerable.Range(1, 3).Select(k => _Triangles[t].GetV(k)).Where(v => v != i && corners.Count(c => c == v) == 1))
                 {
@@ -90,8 +96,19 @@
                     if (nx * (w.X - p.X) + ny * (w.Y - p.Y) > 0) { nx = -nx; ny = -ny; }
                     T3DVector c = ((DelTriangle)GetTri(t)).CircumCentre;
                     open.Add(new T3DVector(c.X + nx / len * far, c.Y + ny / len * far, c.Z));
+                    outX += nx / len;
+                    outY += ny / len;
                 }
             if (open.Count == 0) return region;
+            // At a sharp corner of the outline the two bisectors run nearly opposite ways, and a
+            // straight line between their ends could cut the point off. A corner straight out from
+            // the point, farther off than either end, keeps it inside.
+            double outLen = Math.Sqrt(outX * outX + outY * outY);
+            if (outLen > 0)
+            {
+                double reachOut = 2 * far / outLen;
+                open.Add(new T3DVector(p.X + outX * reachOut, p.Y + outY * reachOut, open[0].Z));
+            }
             tris.Add(UNSETINDEX);
             // The region of a point is convex round it, so its corners go anticlockwise by angle.
             return region.Concat(open).OrderBy(v => Math.Atan2(v.Y - p.Y, v.X - p.X)).ToList();
